BuildList in ClosingSaleBySaleItem spells out every total twice: once in an intermediate shape while grouping, then again field by field when the row is created. The order values it needs are copied along with each line, and the rounding rule and the per-payment-method sum are each written out twice. Adding or correcting one total means touching several lists that must agree. Each total should be defined in a single place. This is a cleanup only: the same rows, amounts, order, dropped groups and links to order items must come out as today.

BuildList works in three stages that each have their own shape. It flattens orders into a tuple that carries the order item, three values copied from the order and two rounded amounts. It then groups those tuples and projects each group into an anonymous object holding the totals. Finally it walks that list and copies the totals one by one into a new ClosingSaleBySaleItem. The arithmetic is fine; the trouble is how often each total is named on the way through.

Take DiscountAmount. It exists as the order's discount in the tuple, as the prorated sum in the anonymous object, and again in the entity initialiser. The first two share a name but mean different things, which makes the proration line harder to read than it should be. Someone adding another payment method total would have to extend both the anonymous object and the initialiser. If they forgot the second, the compiler would say nothing and the column would stay at zero. In a closing total that is an unpleasant kind of silent mistake.

The anonymous object is the layer that earns nothing. Apart from the source items, everything in it is already a property of the entity with the same meaning, so the group can be turned into the entity directly. I want one private method, CreateRow, that takes a group and returns the finished row, and BuildList then only selects lines, drops empty rows and sets links. The tuple shrinks to the order and the order item, because the order's own properties are available from there and need no renaming.

I considered keeping the anonymous object and only extracting the repeated expressions, but that leaves the double field list, which is the main cost. I also considered a single loop that creates a row, links its items and adds it to the result. That is shorter, but it changes when links are made. Today all totals are computed by the ToList call before any order item is touched, so an overflow while summing leaves every link alone. I keep that by materialising the rows together with their order items first and linking afterwards.

The two smaller repetitions go at the same time. Amount and TaxAmount both round each line to zero decimals with MidpointRounding.AwayFromZero, so that rule moves into RoundLine, which also treats a missing value as zero. The credit card and on-account sums differ only in the payment method, so a local function inside CreateRow takes the method as its argument. It sums unrounded amounts, exactly as both expressions do now. It is tempting to make those use the rounded figure too, but that would change results, and this work must not.

A concrete case shows what has to hold. Suppose a CreditCard order has Amount 1000 and DiscountAmount 100, with one line for sale item 5, which is in the valid set, with quantity 1, amount 400.5 and tax 36.5. The present code gives Amount 401, TaxAmount 37, DiscountAmount 40.05, CreditCardAmount 400.5 and OnAccountAmount 0. The new code rounds the same two values per line, prorates from the raw 400.5 and sums the raw 400.5 for the card, so it gives the same five numbers.

The second case is the filter. A group with a single line of quantity 0, amount 0.4 and no tax has a rounded Amount of 0 and a TaxAmount of 0, so it is dropped today even if a card paid for it. The condition must therefore keep testing Quantity, Amount and TaxAmount on the finished row and must not start looking at the payment columns. A row object is now created before such a group is rejected, but nothing refers to it, and the order item keeps whatever link it already had.

An order whose Amount is zero or negative still contributes no discount, because the guard before the division moves over unchanged. Orders with a null OrderItems still yield no lines, and Charged orders are filtered out before flattening. The group key goes straight into SaleItemId, including null for the combined row. Groups come out in the order GroupBy produces them, and the returned list follows that order.

For callers nothing moves. Closing passes its orders and a set of ids to BuildList and iterates over the resulting rows; the signature and the result type stay put, and the entity gains no public member. That last point matters because a helper property on an entity could end up in serialised output, so the emptiness test stays in the query rather than becoming a property.

Tests should pin the first example with all five values, since it separates rounded from unrounded sums. A second should cover the dropped 0.4 line, checking both that no row appears and that an existing link survives. A third could combine CreditCard and OnAccount orders for the same sale item, so that swapping the two methods would fail, and assert that each line's ClosingSaleBySaleItem is the very instance in the returned list.

@@ -85,58 +85,54 @@
         ArgumentNullException.ThrowIfNull(orders);
         ArgumentNullException.ThrowIfNull(validSaleItemIds);
 
-        var result = new List<ClosingSaleBySaleItem>();
-
         // PaymentMethod = Charged を除外
         var saleBucket = orders
             .Where(o => o.PaymentMethod != PaymentMethod.Charged)
-            .SelectMany(o => (o.OrderItems ?? Enumerable.Empty<OrderItem>()).Select(oi => (
-                OrderItem: oi,
-                PaymentMethod: o.PaymentMethod,
-                DiscountAmount: o.DiscountAmount,
-                OrderAmount: o.Amount,
-                LineAmount: decimal.Round(oi.Amount ?? 0, 0, MidpointRounding.AwayFromZero),
-                LineTaxAmount: decimal.Round(oi.TaxAmount ?? 0, 0, MidpointRounding.AwayFromZero)
-            )))
+            .SelectMany(o => (o.OrderItems ?? Enumerable.Empty<OrderItem>()).Select(oi => (Order: o, OrderItem: oi)))
             .GroupBy(x => NormalizeSaleItemId(x.OrderItem.SaleItemId, validSaleItemIds))
-            .Select(g => new
-            {
-                SaleItemKey = g.Key,
-                SourceItems = g.Select(x => x.OrderItem).ToList(),
-                Quantity = g.Sum(x => x.OrderItem.Quantity),
-                Amount = g.Sum(x => x.LineAmount),
-                TaxAmount = g.Sum(x => x.LineTaxAmount),
-                DiscountAmount = g.Sum(x => x.OrderAmount > 0 ? x.DiscountAmount * (x.OrderItem.Amount ?? 0) / x.OrderAmount : 0),
-                CreditCardAmount = g.Where(x => x.PaymentMethod == PaymentMethod.CreditCard).Sum(x => x.OrderItem.Amount ?? 0),
-                OnAccountAmount = g.Where(x => x.PaymentMethod == PaymentMethod.OnAccount).Sum(x => x.OrderItem.Amount ?? 0)
-            })
-            .Where(x => x.Quantity != 0 || x.Amount != 0 || x.TaxAmount != 0)
+            .Select(g => (
+                Row: CreateRow(g),
+                OrderItems: g.Select(x => x.OrderItem).ToList()
+            ))
+            .Where(x => x.Row.Quantity != 0 || x.Row.Amount != 0 || x.Row.TaxAmount != 0)
             .ToList();
         
-        foreach (var item in saleBucket)
+        foreach (var (row, orderItems) in saleBucket)
         {
-            var closingSaleBySaleItem = new ClosingSaleBySaleItem
-            {
-                SaleItemId = item.SaleItemKey,
-                Quantity = item.Quantity,
-                Amount = item.Amount,
-                TaxAmount = item.TaxAmount,
-                DiscountAmount = item.DiscountAmount,
-                CreditCardAmount = item.CreditCardAmount,
-                OnAccountAmount = item.OnAccountAmount
-            };
-            foreach (var oi in item.SourceItems)
+            foreach (var oi in orderItems)
             {
                 // Items in dropped groups are not relinked and keep whatever link they already
                 // had.
-                oi.ClosingSaleBySaleItem = closingSaleBySaleItem;
+                oi.ClosingSaleBySaleItem = row;
             }
-
-            result.Add(closingSaleBySaleItem);
         }
         
-        return result;
+        return saleBucket.Select(x => x.Row).ToList();
     }
+
+    /// <summary>
+    /// Totals one group of order lines. Amount and TaxAmount are rounded per line; the discount and
+    /// the payment method amounts use the unrounded line amount.
+    /// </summary>
+    private static ClosingSaleBySaleItem CreateRow(IGrouping<int?, (Order Order, OrderItem OrderItem)> lines)
+    {
+        decimal SumPaidBy(PaymentMethod method) =>
+            lines.Where(x => x.Order.PaymentMethod == method).Sum(x => x.OrderItem.Amount ?? 0);
+
+        return new ClosingSaleBySaleItem
+        {
+            SaleItemId = lines.Key,
+            Quantity = lines.Sum(x => x.OrderItem.Quantity),
+            Amount = lines.Sum(x => RoundLine(x.OrderItem.Amount)),
+            TaxAmount = lines.Sum(x => RoundLine(x.OrderItem.TaxAmount)),
+            DiscountAmount = lines.Sum(x => x.Order.Amount > 0 ? x.Order.DiscountAmount * (x.OrderItem.Amount ?? 0) / x.Order.Amount : 0),
+            CreditCardAmount = SumPaidBy(PaymentMethod.CreditCard),
+            OnAccountAmount = SumPaidBy(PaymentMethod.OnAccount)
+        };
+    }
+
+    private static decimal RoundLine(decimal? value) =>
+        decimal.Round(value ?? 0, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Returns the id only when it is positive and in the set. For example, 0 gives null, and 5
